Column titles in the stock table are inert text. A page with a long list has no way to let the user order it by clicking a title, and nothing in the table can show which column the list is ordered by. Tables should be able to opt in to clickable titles: a click picks the column, another click on the same title reverses the direction, and the title shows the current order. The page still does the sorting and needs to be told the column and direction. It should also be able to set or clear the shown order itself. Tables that do not opt in must look and behave as they do today.

The title strip is pure decoration at the moment. The header loop in Draw writes each title in Theme.TextDim and does nothing else, and the pointer handlers only ask two questions: is there a button under the pointer, and, if SelectableRows is on, is there a row. A press on a title leaves down at (-1, -1) and downRow at -1, so the release has nothing to act on. The host has two events to listen to, one for cell buttons and one for rows, and neither can speak for a column.

The first decision is who sorts. The table could reorder its own rows, but that would break its contract with the pages. They treat the row number in CellButtonClick and RowSelected as an index into their own list; the mail page opens mails[row] and the achievements page claims rows[row].Id. If the table shuffled rows privately, those clicks would hit the wrong item. Cells also carry text made for display, so a distance or a date would sort as a string. I therefore let the table own only the gesture and the indicator, and the host sorts its data and reloads the rows.

That gives a small surface modelled on what is already here. SortableHeaders is an opt-in flag beside the idea of SelectableRows. SortColumn and SortDescending hold the shown order and repaint when they change, and SortChanged reports the column and the direction. Both properties are settable, so a page can show its initial order or clear it with -1, and assigning them does not raise the event. Only a click does, which keeps a handler that adjusts the order from calling itself.

The click follows the rule the buttons use: it counts only when the press and the release land on the same target and the element is enabled. I remember the pressed title in downHeader and compare it on release, so dragging from one title to another cancels. The properties are updated before SortChanged fires, in the same way SelectedRow is set before RowSelected, so a handler that reads them sees the new order.

Take column edges at 4, 104 and 204 with the header shown and nothing sorted. A press and release at (150, 10) does nothing today. With SortableHeaders on, that point falls in column 1, so SortColumn goes from -1 to 1, SortDescending stays false and the host receives (1, false). The same click again gives (1, true), and a third gives (1, false). A click at (50, 10) after a descending sort gives (0, false), because a newly picked column always starts ascending.

The hit area is the strip the titles are drawn in, from y = 2 up to but not including 2 + HeaderHeight, which is 24 with the 22 pixel header. The body rows should start at that same 24, so a point ought never to be both title and row. With ShowHeader off there is no strip, and the hit test returns -1. It also returns -1 while the column edges do not match the column set, the same condition under which Draw stops before the titles.

A column with an empty title is skipped, since there is nothing to click and an arrow over a bare button column would be puzzling. A titled column is always clickable once the table opts in. I considered a per-column switch, but that belongs on the column type and not here, and a host that dislikes a choice can assign SortColumn back in its handler.

The arrow needs room, and I would rather not touch the column widths for it. Titles are already inset by CellPad, 8 pixels, on both sides, so a chevron 5 pixels wide fits in the right-hand padding. For column 1 above it is centred at x = 200 and y = 13, spanning 197.5 to 202.5, while the title area ends at 196. Nothing is remeasured when the sort moves from one column to another, and no title is squeezed. The sorted title also switches from Theme.TextDim to Theme.Text so the choice reads at a glance.

For tables that do not opt in, the hit test returns -1 at once, so the cursor and the release behave as before, and SortColumn stays at -1, so every title keeps its dim colour. One matter stays with the host: SelectedRow is a row number, so a page that combines selection with sorting has to assign it again after reordering.

Tests should pin the sequence of three clicks on one title and one on another, including the arguments and the property values seen inside the handler. They should also cover a press on one title released on another, a click at y = 24, an untitled column, a hidden header, a disabled table, and a table without the opt-in, none of which may raise SortChanged. Assigning SortColumn from code should raise nothing either.

@@ -27,6 +27,9 @@
         (int, int) hot = (-1, -1), down = (-1, -1);
         int selectedRow = -1;
         int downRow = -1;
+        int downHeader = -1;
+        int sortColumn = -1;
+        bool sortDescending;
         bool showHeader = true;
         float HeaderHeight => showHeader ? 22f : 0f;
 
@@ -70,6 +73,29 @@
         /// <summary>A non-button click that landed on a row (selects it). Bubbles to the host so it can drive
         /// a detail editor pane.</summary>
         public event Action<int> RowSelected;
+
+        /// <summary>Whether a click on a column title makes it the sort column, or flips the direction when it
+        /// already is. The table never reorders rows itself, because hosts use row numbers as indexes into
+        /// their own data: the host sorts in SortChanged and reloads the rows.</summary>
+        public bool SortableHeaders { get; set; }
+
+        /// <summary>The column whose title shows the sort arrow, or -1 for none. Assigning it only moves the
+        /// arrow; SortChanged is not raised.</summary>
+        public int SortColumn
+        {
+            get => sortColumn;
+            set { if (sortColumn == value) return; sortColumn = value; InvalidateVisual(); }
+        }
+
+        /// <summary>Whether the sort arrow points down (descending) instead of up.</summary>
+        public bool SortDescending
+        {
+            get => sortDescending;
+            set { if (sortDescending == value) return; sortDescending = value; InvalidateVisual(); }
+        }
+
+        /// <summary>A title click changed the sort order: the column, and true for descending.</summary>
+        public event Action<int, bool> SortChanged;
 
         /// <summary>
         /// Column widths depend on the column set, so the layout cache is reset here.
@@ -184,8 +210,17 @@
             if (xs.Length != columns.Count + 1 || ys.Length != rows.Count + 1) return;
             var header = SkFonts.Ui(9, true);
             for (int col = 0; col < columns.Count && showHeader; col++)
-                c.DrawText(columns[col].Title.Resolve(), header, Theme.TextDim,
+            {
+                c.DrawText(columns[col].Title.Resolve(), header, col == sortColumn ? Theme.Text : Theme.TextDim,
                     new RectangleF(xs[col] + CellPad, 2, xs[col + 1] - xs[col] - CellPad * 2, HeaderHeight), columns[col].Align);
+                if (col != sortColumn) continue;
+                // The arrow sits in the cell's right padding, so it never overlaps the title and the
+                // column widths don't depend on the sort order.
+                float arrowX = xs[col + 1] - CellPad / 2, arrowY = 2 + HeaderHeight / 2;
+                float tip = sortDescending ? 1.5f : -1.5f;
+                c.DrawLine(arrowX - 2.5f, arrowY - tip, arrowX, arrowY + tip, Theme.Text, 1);
+                c.DrawLine(arrowX, arrowY + tip, arrowX + 2.5f, arrowY - tip, Theme.Text, 1);
+            }
             for (int row = 0; row < rows.Count; row++)
             {
                 // Snapping to a whole pixel minus 0.5 centres the 1px line on a pixel row so it
@@ -353,12 +388,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// The sortable column whose title is under the point, or -1. Untitled columns have nothing
+        /// to click, so they are skipped.
+        /// </summary>
+        int HitHeader(PointF p)
+        {
+            if (!SortableHeaders || !showHeader || xs.Length != columns.Count + 1) return -1;
+            if (p.Y < 2 || p.Y >= 2 + HeaderHeight) return -1;
+            for (int col = 0; col < columns.Count; col++)
+                if (p.X >= xs[col] && p.X < xs[col + 1])
+                    return string.IsNullOrEmpty(columns[col].Title.Resolve()) ? -1 : col;
+            return -1;
+        }
+
         protected override void OnPointerMove(SkPointerEventArgs e)
         {
             base.OnPointerMove(e);
             var now = HitButton(e.Position);
-            // The hand cursor shows over buttons, and over any row when rows are selectable.
-            Cursor = now.Item1 >= 0 || (SelectableRows && HitRow(e.Position) >= 0) ? System.Windows.Forms.Cursors.Hand : null;
+            // The hand cursor shows over buttons and sortable titles, and over any row when rows
+            // are selectable.
+            Cursor = now.Item1 >= 0 || HitHeader(e.Position) >= 0 || (SelectableRows && HitRow(e.Position) >= 0) ? System.Windows.Forms.Cursors.Hand : null;
             if (now == hot) return;
             hot = now;
             InvalidateVisual();
@@ -370,6 +420,7 @@
             down = HitButton(e.Position);
             // Remember the row under a non-button press so a release on the same row selects it.
             downRow = down.Item1 < 0 && SelectableRows ? HitRow(e.Position) : -1;
+            downHeader = HitHeader(e.Position);
             InvalidateVisual();
         }
         protected override void OnPointerUp(SkPointerEventArgs e)
@@ -382,6 +433,16 @@
             // pressed, so dragging off the button cancels it.
             if (pressed.Item1 >= 0 && HitButton(e.Position) == pressed && IsEnabled)
                 CellButtonClick?.Invoke(pressed.Item1, pressed.Item2);
+            int pressedHeader = downHeader;
+            downHeader = -1;
+            // A newly picked column starts ascending; the current one flips. Both properties are set
+            // before SortChanged fires, so handlers see the new order.
+            if (pressedHeader >= 0 && HitHeader(e.Position) == pressedHeader && IsEnabled)
+            {
+                SortDescending = sortColumn == pressedHeader && !sortDescending;
+                SortColumn = pressedHeader;
+                SortChanged?.Invoke(pressedHeader, sortDescending);
+            }
             int pressedRow = downRow;
             downRow = -1;
             // A row is selected only when the press and release both land on that row and the
